The reward popup for a timed event shows its two faction previews abruptly. They appear together at full size once the popup has opened, and on closing they vanish before the popup itself begins to close. Since the rewards are the point of this popup, they should be presented properly. The first faction's preview should grow into place, followed shortly by the second, and both should shrink away before the popup closes, even if that makes closing slightly longer. Timings should be tunable in the inspector. Closing midway through the reveal, or reopening during the shrink, must behave cleanly.

The popup waits for its base opening to finish, fills in the texts and then calls SetReward for each faction. SetRewardTransform parents the preview under the popup, gives it Vector3.one * rewardCardScale and places it. With the default of 1.7 the local scale is (1.7, 1.7, 1.7) straight away. Both calls sit next to each other with no yield between them, so the two previews turn up in the same frame at full size.

Closing is just as sudden. ClosePopup calls Destroy on factionCard1 and factionCard2 and only then starts the base close coroutine. The previews are therefore gone by the end of that frame, while the popup still has its whole closing time ahead of it. With the 0.1f that OnClickCloseEventRewardInfo passes, the player closes a popup whose contents have already disappeared.

What I want is a staggered reveal and a matching exit. Both previews can be driven from one coroutine on the popup, since they share a clock and differ only by a delay. ShowRewards counts elapsed time, scales the first preview by elapsed and the second by elapsed minus rewardShowDelay, and finally sets both to exactly full size. The interpolation clamps, so a negative time for the second preview simply means it stays at its hidden size.

For the exit I considered shrinking the previews at the same time as the base close. The previews are children of the popup, and the base close probably scales or deactivates it. In that case the two scalings would multiply, or the coroutine would be cut off before it reached the destroy step. Shrinking first, destroying, and then starting the base close keeps the existing order of destroy before close. The price is that closing takes longer by rewardHideTime, which the request accepts.

Concrete numbers help here. I take 0.2 seconds to grow, 0.1 seconds of delay and 0.1 seconds to shrink. At 0.1 seconds into the reveal the first preview is halfway through, so its fraction is 0.505 and its scale is about 0.86, while the second is still at 0.017. At 0.2 seconds the first is at 1.7 and the second is at about 0.86. Under the present lines both are at 1.7 from the moment they exist.

The hidden size is one percent and not zero. The popup uses TextMeshPro, and the previews probably contain it too. Text that works out its rendering from the transform scale can end up dividing by the previous scale, and growing from exactly zero is a poor thing to ask of it. At one percent a preview is practically invisible, so nothing is lost visually, and SetRewardTransform can start every preview there.

Closing during the reveal is the case most likely to go wrong, because a growing loop and a shrinking loop would write to the same transforms. I keep the running coroutine in one field and stop it before starting another. The shrink also has to begin at whatever scale each preview has reached, otherwise a half-grown preview would jump to 1.7 first. If close is pressed 0.1 seconds into the reveal, the previews shrink from about 0.86 and 0.017, each by the same factor.

Pressing close twice follows from the same rule. A second press during the shrink stops the first routine before it has started the base close, so that close is started only once, and the shrink carries on from the current scale. A press after the previews are gone finds nothing to shrink and goes directly to the base close, which is what happens today. The same path serves a close pressed before any preview has been spawned; OpenPopup's own continuation in that situation is as it was.

Reopening needs a thought now that closing takes time. If OpenPopup runs during the shrink, the old routine would go on to close the popup that has just been opened, and SetReward would overwrite slots whose objects still exist. OpenPopup therefore stops any running animation and destroys leftover previews before the base opening begins. The manager is still stored first, as the comment on the method promises. The pending base close is cancelled in that case, so the reopening wins.

I don't want OpenPopup to wait for the reveal. EventInfoUI starts it with StartCoroutine and 0.15f, and the coroutine should finish at the same point as now, once the previews are spawned. There is also a practical reason: a coroutine that yields on another one that gets stopped may never resume, and stopping the reveal is precisely what an early close does. Signatures stay as they are, so that call compiles and behaves as before.

For the clock I use unscaled time. If the game's time scale were ever zero while this popup is up, a scaled clock would leave the shrink loop running forever and the popup would never reach its base close. A long frame after loading the preview prefabs can swallow part of the reveal, but the last step sets the full scale regardless, so the worst outcome is a shorter animation.

The three timings are public fields beside rewardCardScale, so they can be set in the inspector like the other layout values. An existing prefab without stored values for them takes the defaults from the code. A hide time of zero skips the loop and destroys the previews at once, which gives back today's close. A show time of zero does not divide by zero either, since InverseLerp returns 0 for an empty range; the previews then jump to full size when the delay is over. An empty slot is possible as well, and every scale write checks for the object, in the same way the present destroy does.

A play mode test should check that the previews begin at a tiny scale, that the first is ahead of the second partway through, and that both end at rewardCardScale with their set positions. It should also close midway and check that neither preview ever grows again and that both are gone before the base close begins. A third case should reopen during the shrink and check that exactly two previews remain under the popup and that it stays open. The comments on closing and on the initial scale need to change too, since they describe an immediate destroy and an immediate 1.7.

@@ -3,8 +3,8 @@
  * opened, it fills one localized line of text per faction and spawns a preview for each reward id,
  * parented under the popup at a set local position and scale. Each reward id is looked up first as
  * a card and then as a cosmetic, and the Legion cardback cosmetic gets its own text in both the
- * label and the preview. Closing destroys the spawned previews before running the base close
- * coroutine.
+ * label and the preview. Once spawned, the previews grow to full size one shortly after the other.
+ * Closing shrinks the previews and destroys them before running the base close coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,31 +30,100 @@
     public float rewardCardScale = 1.7f;
 
     /// <summary>
+    /// Seconds each preview takes to grow, seconds the second preview waits after the first, and
+    /// seconds both take to shrink when the popup closes.
+    /// </summary>
+    public float rewardShowTime = 0.2f;
+    public float rewardShowDelay = 0.1f;
+    public float rewardHideTime = 0.1f;
+
+    /// <summary>
+    /// Fraction of the full scale used for a hidden preview. It is not zero because text that
+    /// derives its rendering from the transform scale may not recover from a scale of zero.
+    /// </summary>
+    private const float HiddenRewardFraction = 0.01f;
+
+    private Coroutine rewardAnimation;
+
+    /// <summary>
     /// The manager is stored before anything else because every reward lookup below reads
     /// manager.playerData. Texts and previews are only filled in after the base open coroutine has
     /// finished.
     /// </summary>
     public IEnumerator OpenPopup(float timeToOpen, EventsMenuManager manager, TimedEventMainData eventData) {
         this.manager = manager;
+        // A previous close may still be shrinking its previews; reopening takes over from it.
+        StopRewardAnimation();
+        DestroyRewards();
         yield return StartCoroutine(OpenPopup(timeToOpen, false));
 
         SetRewardInfoText(eventData);
 
         SetReward(eventData.faction1Data.FactionRewardCardId, reward1LocalPos, ref factionCard1);
         SetReward(eventData.faction2Data.FactionRewardCardId, reward2LocalPos, ref factionCard2);
+
+        // Not yielded on, because closing early stops this coroutine.
+        rewardAnimation = StartCoroutine(ShowRewards());
     }
 
     public void ClosePopup(float timeToClose) {
+        StopRewardAnimation();
+        rewardAnimation = StartCoroutine(HideRewardsAndClose(timeToClose));
+    }
+
+    public void OnClickCloseEventRewardInfo() {
+        ClosePopup(0.1f);
+    }
+
+    private IEnumerator ShowRewards() {
+        Vector3 fullScale = Vector3.one * rewardCardScale;
+        float totalTime = rewardShowDelay + rewardShowTime;
+        for (float elapsed = 0f; elapsed < totalTime; elapsed += Time.unscaledDeltaTime) {
+            ScaleReward(factionCard1, fullScale * GetShownFraction(elapsed));
+            ScaleReward(factionCard2, fullScale * GetShownFraction(elapsed - rewardShowDelay));
+            yield return null;
+        }
+        ScaleReward(factionCard1, fullScale);
+        ScaleReward(factionCard2, fullScale);
+    }
+
+    /// <summary>
+    /// Each preview shrinks from the scale it has at this moment, so closing in the middle of the
+    /// reveal does not make it jump. Without previews the base close starts immediately.
+    /// </summary>
+    private IEnumerator HideRewardsAndClose(float timeToClose) {
+        if (factionCard1 || factionCard2) {
+            Vector3 startScale1 = factionCard1 ? factionCard1.transform.localScale : Vector3.zero;
+            Vector3 startScale2 = factionCard2 ? factionCard2.transform.localScale : Vector3.zero;
+            for (float elapsed = 0f; elapsed < rewardHideTime; elapsed += Time.unscaledDeltaTime) {
+                float remaining = Mathf.Lerp(1f, HiddenRewardFraction, elapsed / rewardHideTime);
+                ScaleReward(factionCard1, startScale1 * remaining);
+                ScaleReward(factionCard2, startScale2 * remaining);
+                yield return null;
+            }
+            DestroyRewards();
+        }
+        StartCoroutine(base.ClosePopup(timeToClose));
+    }
+
+    private float GetShownFraction(float elapsed) {
+        return Mathf.SmoothStep(HiddenRewardFraction, 1f, Mathf.InverseLerp(0f, rewardShowTime, elapsed));
+    }
+
+    private void ScaleReward(GameObject rewardObj, Vector3 scale) {
+        if (rewardObj) rewardObj.transform.localScale = scale;
+    }
+
+    private void StopRewardAnimation() {
+        if (rewardAnimation != null) StopCoroutine(rewardAnimation);
+        rewardAnimation = null;
+    }
+
+    private void DestroyRewards() {
         // Unity's bool conversion on objects skips both null slots and objects that were already
         // destroyed.
         if (factionCard1) Destroy(factionCard1);
         if (factionCard2) Destroy(factionCard2);
-
-        StartCoroutine(base.ClosePopup(timeToClose));
-    }
-
-    public void OnClickCloseEventRewardInfo() {
-        ClosePopup(0.1f);
     }
 
     private void SetRewardInfoText(TimedEventMainData eventData) {
@@ -116,11 +185,11 @@
 
     /// <summary>
     /// The preview is reparented first so that the scale and position that follow are relative to
-    /// the popup; with the default rewardCardScale of 1.7 the local scale becomes (1.7, 1.7, 1.7).
+    /// the popup. It starts at its hidden scale; ShowRewards then grows it to rewardCardScale.
     /// </summary>
     private void SetRewardTransform(Vector3 rewardLocalPos, ref GameObject rewardObj) {
         rewardObj.transform.SetParent(transform);
-        rewardObj.transform.localScale = Vector3.one * rewardCardScale;
+        rewardObj.transform.localScale = Vector3.one * rewardCardScale * HiddenRewardFraction;
         rewardObj.transform.localPosition = rewardLocalPos;
     }
 }
